Several server events hand over a command, a subsystem name or a forwarding destination by reference so that an application can replace it, but nothing does the replacing. An application that only wants fixed substitutions, such as serving one subsystem name under another or sending a forwarding destination to a different host and port, has to write its own handler and lookup for each event. Provide a ready-made, table-driven way to do this for those three requests. It must work beside existing handlers, leave the accept decision alone, leave unlisted requests untouched, and tolerate tables being changed while the server runs.

The header comment says that some events pass ref strings or ports so that a handler can rewrite the request. That is a capability and nothing more: TSSHBeforeOpenCommandEvent has ref Command, TSSHBeforeOpenSubsystemEvent has ref Subsystem, and TSSHBeforeOpenClientForwardingEvent has ref DestHost and ref DestPort. Any actual substitution is left to whoever attaches a handler.

For the common case, a fixed list of "when asked for this, use that", each application ends up with the same three small handlers and the same lookup behind them. The parts that are easy to get subtly wrong, such as host name case, a host and port matching only as a pair, or a table changed during a call, get decided again each time. I want one class next to these delegates that settles them once.

I call it TElSSHRequestRewriter. Its three public BeforeOpen methods have exactly the parameter lists of the three delegate types, so each can be attached as it stands. Three Map methods fill the tables. Nothing happens until an application creates an instance, maps something and attaches a method, so existing programs behave as they do today.

The alternative the delegates suggest is to change them, for instance by passing a request object that carries its own replacements. That would break every handler already written against these signatures, and whatever raises the events as well. TElSSHServer also keeps fields of the enum types TSSHServerState and TSBSSHBannerSendStage, so this namespace is clearly a surface other code leans on. A new class beside untouched delegates is the compatible route.

Accept needs a deliberate decision. All three delegates carry ref bool Accept, and with several handlers attached the last value set wins. A substitution table has no opinion on whether a request should go through, so the methods take Accept because the signature demands it and never assign it. Whatever an earlier handler decided passes through, and a later one is free to decide as before.

The order of handlers does matter for the names themselves. A handler attached before the rewriter sees what the client asked for, and one attached after it sees the replacement. That follows from how ref arguments travel through a multicast delegate, and it is useful: an application chooses which of the two its own handler judges by the order in which it attaches things.

Take a subsystem request for "files" where the application wants "sftp". With only the delegate available, Subsystem is still "files" after the event unless somebody has written a handler for it. With MapSubsystem("files", "sftp") and BeforeOpenSubsystem attached, Subsystem comes back as "sftp" and Accept comes back as it went in. A request for "Files" stays "Files", because commands and subsystem names are compared ordinally, case included.

Destinations behave a little differently. After MapDestination("db", 5432, "db2", 6432), a request for "DB" and 5432 becomes "db2" and 6432, since host names are not case-sensitive and that table uses an ordinal comparer that ignores case. A request for "db" and 5433 is left alone, because the port is part of the key. I build the key as the port, a colon and then the host. The port is only a number, so the first colon always ends it, and a host that itself contains colons cannot be confused with another pair.

Each event does a single lookup. If "a" maps to "b" and "b" maps to "c", a request for "a" becomes "b" and stops there. Following chains would need cycle detection, and it would make it impossible to swap two names. Mapping the same name again replaces the earlier entry, and mapping a name to itself puts the request back to what the client sent, so I leave out a separate removal method.

Bad table entries should fail when they are made, not in the middle of a client's request. A null name or replacement raises ArgumentNullException from the Map methods, and a replacement port outside 1 to 65535 raises ArgumentOutOfRangeException. I do not check the requested port, as an odd value there simply never matches. On the event side a null Command or Subsystem is passed over, because a dictionary would throw on it and a rewriter has no business failing a request it does not know.

Events for different clients are probably raised on different threads, and an administrator may want to alter the tables while sessions are live. One lock guards all three tables. It is held only for the lookup or the store, so contention is slight, and the destination's host and port are stored together as one value, so a request can never pick up the host of one entry and the port of another.

TSSHServerForwardingRequestEvent also has a ref port, and a reader could reasonably expect the rewriter to cover it. I leave it out: RealPort is there for the handler to report the port in use, and a table that filled it in would claim a port nobody has opened. Its comment says so, and the comments on the three covered delegates point to the class, so the split is clear from either side. The dictionaries need System.Collections.Generic, which joins the existing using directive.

Tests can call the three methods directly, passing null for Sender and Connection since neither is read. They should pin down a hit and a miss in each table, case handling for hosts against names, the port as part of the match, the single step through a chain, remapping a name to itself, and Accept surviving as both true and false. Assigning each method to a variable of its delegate type is worth including, because it fixes the signatures at compile time. What still has to be checked in the server is that it uses the ref values after the event when it goes on to open the channel; the delegates only make sense if it does, so that is probably the case.

@@ -3,9 +3,11 @@
  * opening, closing and forwarding channels. Most handlers decide through a ref bool Accept that
  * the raiser reads back after the call; with several handlers attached, each sees the value the
  * previous one set, and the last one wins. Some events also pass ref strings or ports, so a
- * handler can rewrite the request.
+ * handler can rewrite the request. TElSSHRequestRewriter does that from fixed tables for commands,
+ * subsystems and client forwarding destinations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBSSHServer {
 /// <summary>
@@ -49,10 +51,13 @@
 
 /// <summary>
 /// DestHost and DestPort are ref while SrcHost and SrcPort are not, so a handler can change the
-/// destination but not the source.
+/// destination but not the source. See TElSSHRequestRewriter.BeforeOpenClientForwarding.
 /// </summary>
 public delegate void TSSHBeforeOpenClientForwardingEvent(System.Object Sender, ref string DestHost, ref int DestPort, string SrcHost, int SrcPort, ref bool Accept);
 
+/// <summary>
+/// Command is ref, so a handler can replace it. See TElSSHRequestRewriter.BeforeOpenCommand.
+/// </summary>
 public delegate void TSSHBeforeOpenCommandEvent(System.Object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, ref string Command, ref bool Accept);
 
 public delegate void TSSHBeforeOpenServerForwardingEvent(System.Object Sender, SBSocket.TElSocket AcceptedSocket, ref bool Accept);
@@ -62,7 +67,8 @@
 public delegate void TSSHBeforeOpenShellEvent(System.Object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, ref bool Accept);
 
 /// <summary>
-/// Subsystem is ref, so a handler can replace the requested name.
+/// Subsystem is ref, so a handler can replace the requested name. See
+/// TElSSHRequestRewriter.BeforeOpenSubsystem.
 /// </summary>
 public delegate void TSSHBeforeOpenSubsystemEvent(System.Object Sender, ref string Subsystem, SBSSHCommon.TElSSHTunnelConnection Connection, ref bool Accept);
 
@@ -114,7 +120,7 @@
 
 /// <summary>
 /// RealPort is ref and sits beside Port, so the handler can report a port that differs from the one
-/// requested.
+/// requested. TElSSHRequestRewriter does not cover it: only the handler knows which port is in use.
 /// </summary>
 public delegate void TSSHServerForwardingRequestEvent(System.Object Sender, string Address, int Port, ref bool Accept, ref int RealPort);
 
@@ -144,4 +150,93 @@
 /// Every argument except Accept is input only.
 /// </summary>
 public delegate void TSSHX11ForwardingRequestEvent(System.Object Sender, bool SingleConnection, string AuthProtocol, string AuthCookie, int ScreenNumber, ref bool Accept);
-}
+
+/// <summary>
+/// Replaces commands, subsystem names and client forwarding destinations from fixed tables. The
+/// BeforeOpen methods match the delegates of the same name and can be attached directly. They never
+/// change Accept, and they look a request up once, so a replacement is not replaced again. The
+/// tables can be changed while the server runs; mapping a name to itself undoes its entry.
+/// </summary>
+public class TElSSHRequestRewriter {
+	private readonly object FLock = new object();
+	private readonly Dictionary<string, string> FCommands = new Dictionary<string, string>(StringComparer.Ordinal);
+	private readonly Dictionary<string, string> FSubsystems = new Dictionary<string, string>(StringComparer.Ordinal);
+	private readonly Dictionary<string, KeyValuePair<string, int>> FDestinations = new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The whole command has to match, case included.
+	/// </summary>
+	public void MapCommand(string Command, string NewCommand) {
+		Map(FCommands, Command, NewCommand);
+	}
+
+	/// <summary>
+	/// The whole name has to match, case included.
+	/// </summary>
+	public void MapSubsystem(string Subsystem, string NewSubsystem) {
+		Map(FSubsystems, Subsystem, NewSubsystem);
+	}
+
+	/// <summary>
+	/// Host and port have to match together; the case of the host is ignored.
+	/// </summary>
+	public void MapDestination(string DestHost, int DestPort, string NewHost, int NewPort) {
+		if (DestHost == null) {
+			throw new ArgumentNullException("DestHost");
+		}
+		if (NewHost == null) {
+			throw new ArgumentNullException("NewHost");
+		}
+		if (NewPort < 1 || NewPort > 65535) {
+			throw new ArgumentOutOfRangeException("NewPort");
+		}
+		lock (FLock) {
+			FDestinations[DestinationKey(DestHost, DestPort)] = new KeyValuePair<string, int>(NewHost, NewPort);
+		}
+	}
+
+	public void BeforeOpenCommand(System.Object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, ref string Command, ref bool Accept) {
+		Rewrite(FCommands, ref Command);
+	}
+
+	public void BeforeOpenSubsystem(System.Object Sender, ref string Subsystem, SBSSHCommon.TElSSHTunnelConnection Connection, ref bool Accept) {
+		Rewrite(FSubsystems, ref Subsystem);
+	}
+
+	public void BeforeOpenClientForwarding(System.Object Sender, ref string DestHost, ref int DestPort, string SrcHost, int SrcPort, ref bool Accept) {
+		KeyValuePair<string, int> Target;
+		lock (FLock) {
+			if (!FDestinations.TryGetValue(DestinationKey(DestHost, DestPort), out Target)) {
+				return;
+			}
+		}
+		DestHost = Target.Key;
+		DestPort = Target.Value;
+	}
+
+	private void Map(Dictionary<string, string> Table, string Name, string NewName) {
+		if (Name == null) {
+			throw new ArgumentNullException("Name");
+		}
+		if (NewName == null) {
+			throw new ArgumentNullException("NewName");
+		}
+		lock (FLock) {
+			Table[Name] = NewName;
+		}
+	}
+
+	private void Rewrite(Dictionary<string, string> Table, ref string Name) {
+		string NewName;
+		lock (FLock) {
+			if (Name != null && Table.TryGetValue(Name, out NewName)) {
+				Name = NewName;
+			}
+		}
+	}
+
+	private static string DestinationKey(string Host, int Port) {
+		return Port.ToString() + ":" + Host;
+	}
+}
+}
